When the trade popup opens for an offer that cannot be traded, it does not handle it properly. If the trade or its process is missing, the popup stays unfilled, and nothing tells the player that the offer is unusable. A trade with no item, no import/export template, or an amount of zero or less is still treated as a normal offer, so a player could pay or be paid for nothing. In all these cases the popup should show the correct import or export header, no item icon, and a disabled Buy or Sell button with a price of 0. Valid offers must behave as they do now.

Setup currently handles two bad situations, a null _trade and a null _process, and in both it simply returns. The comment above those checks says what follows: the popup is left unfilled and without any event subscriptions. The popup is still on its way to the screen, so the player gets whatever the prefab contains. SetupButton is what adds OnAccept as a click listener, and it belongs to the filling that the early returns skip, so the accept button looks usable but does nothing.

The second gap is that those two checks are the only ones. A Trade object can exist and still be unusable because its item is null, its importExportTemplate is null, or its itemAmount is not positive. Such an offer passes both checks and goes on to the normal filling. With a missing item or template, that filling probably ends in a NullReferenceException partway through, possibly after the subscriptions have been made. That would be worse than the early return, because a half-filled popup would keep receiving events.

The amount case is quieter, because nothing throws. Take an export with an itemAmount of 0 while storage holds 0 of the item. IsStockAvailable currently evaluates 0 >= 0 and returns true, so the offer counts as deliverable although there is nothing to deliver. For an import with an itemAmount of 0, IsStockAvailable returns true at once, and IsCompletable compares only Money with the price. With 500 money and a price of 400, the player could therefore pay 400 for no goods.

I want one definition of a usable offer, so I put the conditions into a private HasValidOffer method: both references must exist, the trade must have an item and a template, and itemAmount must be greater than 0. The order matters, because _trade has to be known to exist before its members are read. Setup asks this single question instead of growing a row of separate early returns that would all need the same treatment.

With the new check, the export of 0 items fails on itemAmount > 0, so Setup takes the unavailable path and IsStockAvailable returns false. An export of 10 items with 8 in storage still passes HasValidOffer, and IsStockAvailable then evaluates 8 >= 10 and returns false, exactly as before. That difference is important: a player who lacks stock is looking at a real offer and should keep the normal popup, whereas an offer of 0 items can never become useful.

The obvious alternative is to call Hide from Setup so that the popup never appears. I decide against it because Setup probably runs while PopupManager is still opening the popup, and closing it in the middle of that could leave the manager holding a popup that is already gone. A popup that vanishes immediately also looks to the player like a tap that was ignored. An inert popup with the right header is safer, and it stays within what this class controls.

For the unavailable state I fill only what can be filled without a trade. The header depends on _type alone, so UpdateHeaderText is safe to call. I deactivate the icon's GameObject so that no placeholder picture is shown. The accept button goes through the same acceptButton.Setup call as a normal offer, with a price of 0 and an Impact of zeros, so it does not keep prefab numbers. I set interactable to false last, so nothing earlier in that method can turn the button back on.

The button should still read Buy or Sell, because a disabled button with placeholder text would be confusing. That text is currently set inside SetupButton, which also adds the OnAccept listener and calls UpdateButton. I do not want either of those for an unusable offer, so I move the text assignment into its own UpdateAcceptText method and call it from both paths. In the normal path the text is still set first, then the listener is added and UpdateButton runs, so the order there does not change.

IsStockAvailable and IsCompletable also need to know about the unavailable state. They are overrides, so the base class probably calls them when it refreshes the button, and it might do so at a moment Setup does not control. In IsStockAvailable, a missing trade would currently cause an exception for an export and a misleading true for an import. Returning false from both when HasValidOffer is false means that a refresh has no reason to treat the trade as possible. I put the check ahead of the import branch in each, because that branch would otherwise answer first.

Hide can stay as it is. It checks _process for null, and removing a handler that was never added to a C# event has no effect, so closing an unavailable popup that does have a process is harmless. I also do not reactivate the icon in the normal path. The simulation tests look for TradePopup(Clone), which suggests that each popup is a fresh copy of the prefab, but if popups are ever reused, that assumption has to be checked.

One limit remains. The item and demand texts are filled from the trade itself, so I leave them alone when there is no usable trade rather than invent wording or a translation key. If the prefab has visible placeholder text in those fields, it will still be there, and clearing it probably belongs in the base class that owns them. The class comment currently says that Setup stops early when something is missing, so it has to describe the new state and its conditions instead.

Tests should open the popup with a null trade, with a trade that has no item, with one that has no template, and with an itemAmount of 0, each for import and export. Each should find the right header, a hidden icon and a button that is not interactable, and closing the popup should not throw. An itemAmount of 1 should still give the normal popup, which pins the boundary. MarketHallTradeDisplayer passes a trade and a type to ShowPopup, and the simulation test that clicks the accept button should keep passing unchanged for a valid offer.

@@ -1,7 +1,9 @@
 /*
  * Shows one trade offer for import or export and lets the player buy or sell it. Setup reads the
- * trade and type arguments, gets the matching process from TradingManager, and stops early if
- * either is missing. Otherwise it subscribes to the process tick and finish events and to storage
+ * trade and type arguments and gets the matching process from TradingManager. If the trade or the
+ * process is missing, or the trade has no item, no template or no positive amount, Setup fills only
+ * the header and a disabled button with price 0, and makes no event subscriptions.
+ * Otherwise it subscribes to the process tick and finish events and to storage
  * changes, then fills the icon, price button and texts. Hide removes the process subscriptions.
  * Prices are signed: imports show as negative money and exports as positive.
  */
@@ -26,14 +28,11 @@
             _type = GetArgument<TradeType>(arguments, 1);
             _process = TradingManager.Instance.GetProcess(_type);
 
-            // Either early return leaves the popup unfilled and without any event subscriptions.
-            if (_trade == null)
+            // An offer that cannot be traded is shown as unavailable, without any event
+            // subscriptions.
+            if (!HasValidOffer())
             {
-                return;
-            }
-            
-            if (_process == null)
-            {
+                SetupUnavailable();
                 return;
             }
             
@@ -59,6 +58,36 @@
             ButtonUtility.HandleGameOver(acceptButton.Button);
         }
 
+        private bool HasValidOffer()
+        {
+            if (_trade == null || _process == null)
+            {
+                return false;
+            }
+
+            // Without an item or a template there is no icon, text or impact to show.
+            if (_trade.item == null || _trade.importExportTemplate == null)
+            {
+                return false;
+            }
+
+            // An export of 0 items would pass every stock check, and an import of 0 items would
+            // cost money for nothing.
+            return _trade.itemAmount > 0;
+        }
+
+        private void SetupUnavailable()
+        {
+            // Uses only the trade type, because the trade itself may be missing or incomplete.
+            UpdateHeaderText();
+            icon.gameObject.SetActive(false);
+            acceptButton.Setup(0, new Impact(0, 0, 0), InfoButton.DisplayStyle.DEFAULT);
+            UpdateAcceptText();
+
+            // Comes last so that none of the calls above can enable the button again.
+            acceptButton.Button.interactable = false;
+        }
+
         public override void Hide()
         {
             base.Hide();
@@ -69,11 +98,16 @@
             }
         }
 
-        protected override void SetupButton()
+        private void UpdateAcceptText()
         {
             acceptButton.Text.text = _type == TradeType.EXPORT
                 ? TranslationManager.Instance.GetTranslation("Sell")
                 : TranslationManager.Instance.GetTranslation("Buy");
+        }
+
+        protected override void SetupButton()
+        {
+            UpdateAcceptText();
             acceptButton.Button.onClick.AddListener(OnAccept);
             UpdateButton();
         }
@@ -106,6 +140,9 @@
 
         protected override bool IsStockAvailable()
         {
+            // An unavailable offer never counts as deliverable, not even as an import.
+            if (!HasValidOffer()) return false;
+
             // Imports need no stock. For exports with 8 items stored and an amount of 10, the
             // result is false.
             if (_type == TradeType.IMPORT) return true;
@@ -114,6 +151,9 @@
 
         protected override bool IsCompletable()
         {
+            // An unavailable offer cannot be completed, however much money or stock there is.
+            if (!HasValidOffer()) return false;
+
             // Example: with 500 money and an import price of 400, the trade can be completed.
             if (_type == TradeType.IMPORT)
             {
